A scroll bar stays connected to its scroll view after the bar has been destroyed. If the view lives on, its next content size or position change still reaches the dead bar, which then works on a knob and area that may be gone too. Likewise, when a view is destroyed and the bar is given another one, the old view keeps its connection to the bar. A destroyed bar should never react to its view again, even if it was never active, and only the view set last should drive a bar. Living bars should behave as they do today.

The bar subscribes to two events of its view, ContentSizeUpdating and PositionUpdating, and hands over OnUpdateContentSize and OnUpdatePosition directly. An event subscription is a strong reference from the view to the bar. Nothing around Start suggests a matching step at the end of the bar's life: Start calls Init, and the next member is Init itself. So when Unity destroys the bar first, the view still holds both handlers and calls them on its next update.

What happens then depends on what was destroyed. The horizontal and vertical bars compute the knob position from areaRectTransform and knobRectTransform, so if those went with the bar, reading their rect probably raises a MissingReferenceException inside the view's own update. Any handler that follows in the same invocation is skipped. If only the component was removed and the knob survives, the dead bar goes on moving it.

There is a second leak in SetScrollView. It removes the old handlers only when this.scrollView != null. That comparison is Unity's own, and it is also true to its word for destroyed objects: a destroyed view counts as null. The guard therefore skips the removal in that case, although the comment above it promises that only one view drives the bar. The managed view object still exists while somebody references it, and it still holds the bar.

The obvious step is an OnDestroy that removes the handlers, and I want that as the normal path. It is not sufficient alone, because Unity sends OnDestroy only to objects whose game object has been active at some time. SetScrollView is public and works on an inactive bar, and ShowcaseProductScrollView passes itself to a bar in just this way. A bar in a panel that is never opened can thus be connected and destroyed without receiving either Start or OnDestroy.

To cover that, I put two private handlers between the events and the abstract methods. Each asks whether this bar has been destroyed, and only passes the values on if it has not. If it has, it drops the subscriptions and returns. The check is this != null, which looks strange in plain C# but is meaningful here because of Unity's comparison, so it deserves a comment. The abstract methods keep their signatures, and the subclasses need no change.

I considered subscribing in OnEnable and unsubscribing in OnDisable. That pairs up neatly, but it changes living bars: a hidden bar would miss updates that it receives today, and would need a refresh when shown again. It would also leave SetScrollView on an inactive bar with nothing connected, whereas today it connects at once. Tying the connection to destruction alone solves the problem without that difference.

For the removal I need to know which view really holds the handlers. The scrollView field is not a reliable answer, since it is serialized and can name a view from the inspector before anything has been connected. I keep a separate private reference, connectedScrollView, set after both subscriptions and cleared after both are removed. RemoveEventHandlers then becomes safe to call at any time: with nothing connected it simply returns. SetScrollView can call it without a guard.

The test in RemoveEventHandlers has to be ReferenceEquals, not the usual comparison. With the usual one I would rebuild the very gap I am closing, because a destroyed view would again look like null. Unsubscribing from a destroyed view should be harmless, as an event is ordinarily just a managed delegate field; if the view has custom accessors that touch native state, that still has to be checked.

Take a view A and a bar with an area 200 wide and a knob 40 wide. A position of 0.25 puts the knob of a living horizontal bar at 160 times -0.25, which is -40, both now and afterwards. Now destroy the bar with its area and let A report 0.5. Under the present lines OnUpdatePosition runs and reaches for the destroyed area. Under the new ones OnDestroy has already emptied A's subscriptions, so nothing is called; for a bar that was never active, the first update finds the bar destroyed, disconnects it and returns.

For the other case, connect the bar to A, destroy A, and call SetScrollView with B. At present this.scrollView != null is false, so A keeps two handlers and B gains two. Afterwards connectedScrollView still refers to A by reference, both handlers leave A, and only B has them. Setting the same living view twice gives one pair of handlers in either version, since removal always comes before adding.

Some edges need care. If a bar is destroyed immediately while the view is in the middle of raising an event, the delegate list being walked still contains the bar, and the check in the handler stops it there. Removing handlers during a raise is safe because delegate lists are immutable. A null argument to SetScrollView still fails with a NullReferenceException at the first subscription in AddEventHandlers, and because the reference is recorded only afterwards, the bar correctly counts as disconnected.

Tests should pin down four things: a destroyed bar that had been active gets no further calls while its view keeps updating; the same holds for a bar connected while inactive and destroyed without ever being active; after a destroyed view is replaced, raising the old view's events leaves the bar alone; and a living bar, including a disabled one, receives each update exactly once. A small subclass that counts its OnUpdateContentSize and OnUpdatePosition calls is enough for all of them.

@@ -13,6 +13,10 @@
         [SerializeField] protected SavingScrollView scrollView;
         [SerializeField] protected ScrollBarAreaResponder scrollBarAreaResponder;
         [SerializeField] protected ScrollBarKnobResponder scrollBarKnobResponder;
+
+        // The view that holds this bar's handlers right now, or null. It is kept apart from
+        // scrollView, because that field can name a view that has not been connected yet.
+        private SavingScrollView connectedScrollView;
 
         /// <summary>
         /// RectTransform of area.
@@ -36,12 +40,9 @@
         /// <param name="scrollView">The scroll view to follow.</param>
         public void SetScrollView(SavingScrollView scrollView)
         {
-            // Handlers are removed from the old view before the new one is set, so only one view
-            // drives this bar.
-            if (this.scrollView != null)
-            {
-                RemoveEventHandlers();
-            }
+            // Handlers are removed from the connected view before the new one is set, so only one
+            // view drives this bar. This includes a view that has been destroyed in the meantime.
+            RemoveEventHandlers();
 
             this.scrollView = scrollView;
             AddEventHandlers();
@@ -58,6 +59,16 @@
             // A view assigned in the inspector is connected in Start, and the responders get this
             // bar.
             Init();
+        }
+
+        /// <summary>
+        /// Disconnect this bar from its scroll view, which can outlive it.
+        /// </summary>
+        void OnDestroy()
+        {
+            // Unity does not call this for a bar whose game object was never active. Such a bar is
+            // disconnected by the first update that reaches it, see DisconnectIfDestroyed.
+            RemoveEventHandlers();
         }
 
         /// <summary>
@@ -89,8 +100,10 @@
         /// </summary>
         void AddEventHandlers()
         {
-            scrollView.ContentSizeUpdating += OnUpdateContentSize;
-            scrollView.PositionUpdating += OnUpdatePosition;
+            scrollView.ContentSizeUpdating += HandleContentSizeUpdating;
+            scrollView.PositionUpdating += HandlePositionUpdating;
+            // Recorded so that this same view is disconnected later, whatever scrollView holds then.
+            connectedScrollView = scrollView;
         }
 
         /// <summary>
@@ -98,8 +111,13 @@
         /// </summary>
         void RemoveEventHandlers()
         {
-            scrollView.ContentSizeUpdating -= OnUpdateContentSize;
-            scrollView.PositionUpdating -= OnUpdatePosition;
+            // Compared by reference, because Unity's own comparison also treats a destroyed view as
+            // null and would leave the handlers on it.
+            if (ReferenceEquals(connectedScrollView, null)) return;
+
+            connectedScrollView.ContentSizeUpdating -= HandleContentSizeUpdating;
+            connectedScrollView.PositionUpdating -= HandlePositionUpdating;
+            connectedScrollView = null;
         }
 
         /// <summary>
@@ -117,6 +135,44 @@
         protected abstract void OnUpdatePosition(float horizontalPosition, float verticalPosition);
 
         /// <summary>
+        /// Pass a content size update on to the subclass, unless this bar has been destroyed.
+        /// </summary>
+        /// <param name="contentRect">Rect of content.</param>
+        /// <param name="viewRect">Rect of view.</param>
+        void HandleContentSizeUpdating(Rect contentRect, Rect viewRect)
+        {
+            if (DisconnectIfDestroyed()) return;
+
+            OnUpdateContentSize(contentRect, viewRect);
+        }
+
+        /// <summary>
+        /// Pass a position update on to the subclass, unless this bar has been destroyed.
+        /// </summary>
+        /// <param name="horizontalPosition">The value of the horizontal position.</param>
+        /// <param name="verticalPosition">The value of the vertical position.</param>
+        void HandlePositionUpdating(float horizontalPosition, float verticalPosition)
+        {
+            if (DisconnectIfDestroyed()) return;
+
+            OnUpdatePosition(horizontalPosition, verticalPosition);
+        }
+
+        /// <summary>
+        /// Remove the event handlers if this bar has been destroyed.
+        /// </summary>
+        /// <returns>True if this bar has been destroyed and must not touch its knob.</returns>
+        bool DisconnectIfDestroyed()
+        {
+            // Unity's comparison with null is true for a destroyed object, even while an event
+            // still holds a reference to it.
+            if (this != null) return false;
+
+            RemoveEventHandlers();
+            return true;
+        }
+
+        /// <summary>
         /// Adjust the position between 0.0f and 1.0f.
         /// </summary>
         protected float AdjustPosition(float position)
